The file info type only stores the server and client metadata side by side. It never says what that metadata means. Every caller has to work out for itself whether a local copy is missing or stale, how much of a download is left, and how far it has got. Refreshing an entry from a new server listing is also awkward: callers either overwrite the whole entry and lose the local path, state and client data, or copy fields by hand. The type should answer these questions itself and support that refresh and the "download finished" step.

Right now BaseFileInfo is a plain holder. It has a file name, a download URL, a local path and a FileStateEnum. It also has two pairs of numbers that mirror each other: LastModifiedOnServer and LastModifiedOnClient as ints, and FileSizeOnServer and FileSizeOnClient as longs. Every property is a straight getter and setter over a private field. The only behaviour is the copy constructor, which takes every value from another IFileInfo, and ToString. The download manager probably creates these objects with the parameterless constructor and fills them in later.

The type exists to let a client decide what to fetch from the server, yet it cannot say whether its own file needs fetching. The server and client pairs only matter when compared, and that comparison now has to be written wherever a download decision is made. Each copy of that logic can treat an unknown server size, a half-written local file or equal timestamps a little differently. That is the gap I want to close here, in the class that owns the data.

I plan to add read-only answers that come straight from the stored values. IsOutdated says whether the local copy has to be downloaded. RemainingBytes says how many bytes are still missing. DownloadProgress gives a fraction between zero and one that a progress bar can show. These are computed properties with no backing fields. Nothing new can drift out of step with the numbers they come from, and the constructors and the clone path need no change.

For IsOutdated I first check LastModifiedOnServer > LastModifiedOnClient, which is the usual "server has a newer version" test. Then I treat a size mismatch as outdated, but only when FileSizeOnServer is above zero. A missing local file fits this naturally: its client timestamp and size stay at their default zero, so any real server timestamp or size marks it outdated. I use a strict greater-than on timestamps, so a client timestamp newer than the server's does not by itself force a download. A size mismatch still does, because a truncated or different file should not count as current.

Zero or less for FileSizeOnServer has to mean "unknown". The default is zero, and a default-constructed entry that has not been filled yet should not report a download of a negative or zero-sized file. Both RemainingBytes and DownloadProgress return zero in that case. I am writing this meaning into the doc comment of FileSizeOnServer so callers know. Likewise the LastModifiedOnServer comment will say that it is compared with LastModifiedOnClient, because the ordering of these ints now carries meaning.

RemainingBytes is server size minus client size, floored at zero with Math.Max over longs. Mathf has no long overload, so I need the System namespace for this. A client file larger than the server's therefore reports nothing remaining and does not go negative. DownloadProgress divides client size by server size in double so large files keep their precision. It then casts to float and clamps with Mathf.Clamp01 from UnityEngine, which the file already imports and now actually uses. The progress value is only meaningful while a download is filling the local file. An oversized stale file reads as 1 even though IsOutdated stays true, and I accept that because IsOutdated is the property that makes the decision.

Two examples show the difference. Take server modified 1500, client modified 1200, server size 2048 and client size 512. Today the object returns those four numbers and nothing else. With the new members, IsOutdated is true, RemainingBytes is 1536 and DownloadProgress is 0.25. Now take a freshly created entry with everything at zero. Today nothing distinguishes it. Afterwards IsOutdated is false because neither rule fires, and RemainingBytes and DownloadProgress are both zero rather than a division by zero.

The second half of the feature covers how these entries change over time. After a download completes, the client side should match the server. MarkClientSynchronized copies LastModifiedOnServer into LastModifiedOnClient and FileSizeOnServer into FileSizeOnClient. It does not touch FileState. I only know the NOT_QUEUED member of FileStateEnum for sure, so the state stays under the control of whatever drives the download, which is probably the manager. In the first example, after the call the client values are 1500 and 2048, IsOutdated turns false, progress reads 1 and remaining reads 0.

When a new server listing arrives, the existing entry should take over the server side and keep what is local. I considered building a new object with the copy constructor instead. That constructor copies everything, including the LocalPath, FileState and client values the server cannot know about, so the caller would still have to patch those back. MergeServerInfo takes an IFileInfo and updates only DownloadURL, LastModifiedOnServer and FileSizeOnServer, plus FileName when the entry's name is empty. It returns whether any of them actually changed, so the caller can decide whether to re-check IsOutdated or persist the entry. In the first example, merging a listing that reports 1500 into an entry that held an older server value returns true and leaves the local path, state and client data as they were.

Merging only makes sense for the same file. If the entry already has a name and the listing names a different file, the method refuses and returns false, using an ordinal string comparison. A default-constructed entry has an empty name. It takes the listing's name, and that counts as a change. A null listing also returns false, because there is nothing to take over. I do not throw, because a missing listing entry is an ordinary outcome while reconciling lists.

None of this touches the existing surface. Fields, property names, constructors, default values and the ToString text stay exactly as they are. The IFileInfo interface is not extended, so other implementations are unaffected and the new members live only on BaseFileInfo. The parameterless construction the download manager uses still compiles and returns the same empty object. I will also note the new capabilities in the class summary, and group the new members under their own regions in the file's existing region style.

Tests should cover the boundaries. Equal timestamps with equal sizes are not outdated. A newer server timestamp is outdated even with equal sizes. Equal timestamps with a size mismatch and a positive server size are outdated. An unknown server size yields zero progress and zero remaining bytes. A larger client file yields zero remaining and progress 1. After MarkClientSynchronized the entry reports not outdated. MergeServerInfo should return false and change nothing for a null listing or a different name. It should return true for an empty-named entry and false when merging identical server data. In every case the local path, file state and client fields must stay untouched.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace QuameVio.ServerService
 {
     /// <summary>
     /// Base file info. Base implementation of IFileInfo.
+    /// Besides holding the server and client metadata, it tells whether the local copy is outdated,
+    /// how far a download has progressed, and can merge a fresh server listing while keeping the local state.
     /// </summary>
     public class BaseFileInfo : IFileInfo
     {
@@ -81,6 +84,58 @@
 
     #endregion
 
+    #region Synchronization
+
+        /// <summary>
+        /// Takes over the server side metadata of a fresh server listing for the same file,
+        /// while keeping the local path, the file state and the client side metadata.
+        /// </summary>
+        /// <returns><c>true</c>, if the server metadata changed, <c>false</c> otherwise.</returns>
+        /// <param name="serverInfo">File info as reported by the server.</param>
+        public bool MergeServerInfo(IFileInfo serverInfo)
+        {
+            if (serverInfo == null)
+            {
+                return false;
+            }
+
+            bool changed = false;
+
+            if (string.IsNullOrEmpty(FileName))
+            {
+                FileName = serverInfo.FileName;
+                changed = true;
+            }
+            else if (!string.Equals(FileName, serverInfo.FileName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            changed = changed
+                      || DownloadURL != serverInfo.DownloadURL
+                      || LastModifiedOnServer != serverInfo.LastModifiedOnServer
+                      || FileSizeOnServer != serverInfo.FileSizeOnServer;
+
+            DownloadURL = serverInfo.DownloadURL;
+            LastModifiedOnServer = serverInfo.LastModifiedOnServer;
+            FileSizeOnServer = serverInfo.FileSizeOnServer;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Records that the local copy now matches the server, e.g. after a completed download,
+        /// by copying the server modification time and size into the client side metadata.
+        /// The file state is left unchanged.
+        /// </summary>
+        public void MarkClientSynchronized()
+        {
+            LastModifiedOnClient = LastModifiedOnServer;
+            FileSizeOnClient = FileSizeOnServer;
+        }
+
+    #endregion
+
         /// <summary>
         /// Gets or sets the name of the file.
         /// </summary>
@@ -147,6 +202,7 @@
 
         /// <summary>
         /// Gets or sets the last modified server.
+        /// Compared against <see cref="LastModifiedOnClient"/> to detect outdated local copies.
         /// </summary>
         /// <value>The last modified server.</value>
         public int LastModifiedOnServer
@@ -179,6 +235,7 @@
 
         /// <summary>
         /// Gets or sets the file size on server.
+        /// A value of zero or less means the size is unknown.
         /// </summary>
         /// <value>The file size on server.</value>
         public long FileSizeOnServer
@@ -209,6 +266,61 @@
             }
         }
 
+    #region Comparison
+
+        /// <summary>
+        /// Gets a value indicating whether the local copy is missing or differs from the server version.
+        /// </summary>
+        /// <value><c>true</c> if the file has to be downloaded; otherwise, <c>false</c>.</value>
+        public bool IsOutdated
+        {
+            get
+            {
+                if (LastModifiedOnServer > LastModifiedOnClient)
+                {
+                    return true;
+                }
+
+                return FileSizeOnServer > 0 && FileSizeOnClient != FileSizeOnServer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes still missing on the client. Zero if the server size is unknown.
+        /// </summary>
+        /// <value>The remaining bytes.</value>
+        public long RemainingBytes
+        {
+            get
+            {
+                if (FileSizeOnServer <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0L, FileSizeOnServer - FileSizeOnClient);
+            }
+        }
+
+        /// <summary>
+        /// Gets the download progress between 0 and 1. Zero if the server size is unknown.
+        /// </summary>
+        /// <value>The download progress.</value>
+        public float DownloadProgress
+        {
+            get
+            {
+                if (FileSizeOnServer <= 0)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01((float)((double)FileSizeOnClient / FileSizeOnServer));
+            }
+        }
+
+    #endregion
+
         /// <summary>
         /// Ies to string.
         /// </summary>
